When a pilot phrase contains an altitude placeholder, the altitude box offers only a button that opens the keypad. The pilot has to type the altitude even when it is the one the controller has just assigned. Offer the currently assigned altitude as a one-click choice in that box whenever one is known, and keep keypad entry working as it does now.

For an "<Altitude>" title, the present branch builds one button, "Click to Enter Altitude", and puts it alone in the group box. The only way on from there is the keypad, whose accept handler scales the number, substitutes it, decodes the phrase and sends it. Yet the program already holds the value the pilot most often needs, in ATCMgr.AssignedAltitude. A readback of an assigned altitude therefore costs a click, several digits and an accept, with a chance of mistyping at each step.

I add a second button under the keypad one when ATCMgr.AssignedAltitude is above zero. Prefilling the keypad is the obvious alternative, but it still takes two clicks and it passes the value through the rule that multiplies anything from 1 to 599 by 100. An assigned altitude is probably already in feet, so that rule must not touch it. For that reason I split the accept handler after the scaling: the substitution, decoding and sending move into SendAltitude, which takes a final altitude, and both buttons end there. The transition altitude fallback of 18000 is now needed for the label too, so it becomes a small property instead of being written twice.

Take an assigned altitude of 35000. Today the box shows only the keypad button, and the pilot types 350, which becomes 35000, or types 35000 in full. With the new lines the box also shows "Assigned: " followed by whatever Helper.CreateAltitudeString gives for 35000, and one click sends that value. A low value shows why the scaling matters: typing 500 on the keypad gives 50000, and still does, while an assigned 500 goes out as 500. With an assigned altitude of 0 the box looks exactly as it does now.

Some edges need care. The altitude is captured when the box is built, so a click sends what the label says even if the assignment changes in the meantime. The pilot may have opened the keypad before choosing the assigned value, so that click also sets the keypad height to 0; otherwise it would probably still be open the next time the panel appears. The keypad may never have been created, hence the null check. SendAltitude does not look for other placeholders left in the phrase, just as the accept handler does not today, and I leave that alone. The keypad button's text is now set just before the phrase is decoded instead of just after, which makes no difference to the pilot.

MainWindowVM creates the panel by passing itself to the constructor, and that is untouched. The comments that describe the keypad as the only route for altitudes have to change as well. A test should pin down that the extra button appears only for a positive assigned altitude, that clicking it sends that altitude unscaled in both the spoken and the displayed phrase, and that accepting 350 on the keypad still sends 35000.

@@ -4,7 +4,8 @@
  * PilotOption builds one button per distinct phrase. A click either sends a finished phrase at
  * once or clones the chosen phrase and shows group boxes of choices for its placeholders. Each
  * variable choice rewrites the phrase and repeats until no "<" is left. Altitudes go through a
- * lazily built numeric keypad instead. Every finished path sets the pilot phrase, logs it through
+ * lazily built numeric keypad instead, or through a one-click button for the assigned altitude
+ * when there is one. Every finished path sets the pilot phrase, logs it through
  * DisplaySelectedInteractionPhrase and asks the view model to hide the advanced options.
  */
 using System;
@@ -148,8 +149,9 @@
                 GroupBox gb = (GroupBox)children[i+1];
                 gb.Header = varTitle;
                 gb.Visibility = Visibility.Visible;
-                // An altitude gets a single keypad button tagged with a new PhraseVariable, which
-                // is also added to the active phrase's variables.
+                // An altitude gets a keypad button tagged with a new PhraseVariable, which is also
+                // added to the active phrase's variables, and a button for the assigned altitude
+                // when there is one.
                 if (varTitle == "<Altitude>")
                 {
                     StackPanel sp = new StackPanel { Orientation = Orientation.Vertical };
@@ -159,6 +161,19 @@
                     imgButton.Tag = var;
                     imgButton.Click += onVarOptionBtnClicked;
                     sp.Children.Add(imgButton);
+                    if (ATCMgr.AssignedAltitude > 0)
+                    {
+                        // Captured here, so a click sends the altitude shown on the button. It
+                        // skips the keypad's hundreds scaling.
+                        int assignedAltitude = (int)ATCMgr.AssignedAltitude;
+                        ImageButton assignedBtn = new ImageButton { ImageSource = "Radio-A24E_Trans64.png", Foreground = "Aqua", Text = "Assigned: " + Helper.CreateAltitudeString(assignedAltitude, TransitionAltitude) };
+                        assignedBtn.Click += (s, e) =>
+                        {
+                            if (numKeyPad != null) numKeyPad.Height = 0;
+                            SendAltitude(assignedAltitude);
+                        };
+                        sp.Children.Add(assignedBtn);
+                    }
                     ((ScrollViewer)gb.Content).Content = sp;
                 }
                 else if (!option.ActivePhraseOption.resolvedPhraseVariables.Any(x => x.Title.Trim().Trim(',', '.') == varTitle))
@@ -514,26 +529,37 @@
             if (numKeyPad.callerId == "Altitude" && activeAltButton != null)
             {
                 if (activeNumericValue > 0 && activeNumericValue < 600) activeNumericValue = activeNumericValue * 100;
-                // The entered altitude replaces "<Altitude>" in both the spoken and the displayed
-                // phrase, with the aircraft's transition altitude (18000 when no aircraft is loaded)
-                // passed to both formatters.
-                int transitionAltitude = DataMgr.userAcft?.CurrentTransitionAltitude ?? 18000;
-                // Only the exact "<Altitude>" token is replaced, with phonetic text in the spoken
-                // phrase and an altitude string in the display phrase, and the result is decoded
-                // again.
-                PhraseOption dphrase = SpeechHelper.DecodePhrase(new PhraseOption { Phrase = PilotOption.ActivePhraseOption.Phrase.Replace("<Altitude>", SpeechGenerator.GenerateAltitudePhonetic((int)activeNumericValue, transitionAltitude, null, false)), DisplayPhrase = PilotOption.ActivePhraseOption.DisplayPhrase.Replace("<Altitude>", Helper.CreateAltitudeString((int)activeNumericValue, transitionAltitude)) }, false);
-                if (dphrase != null)
-                {
-                    PilotOption.ActivePhraseOption.Phrase = dphrase.Phrase;
-                    PilotOption.ActivePhraseOption.DisplayPhrase = dphrase.DisplayPhrase;
-                }
-
-                // The keypad button then shows the whole-number altitude that was used.
+                // The keypad button shows the whole-number altitude that is used.
                 activeAltButton.Text = ((int)activeNumericValue).ToString();
-                ComChannelMgr.ActiveChannel.speechMgr.PilotPhrase = PilotOption.ActivePhraseOption.Phrase;
-                DisplaySelectedInteractionPhrase();
-                mainWindowVM.HideAdvancedPilotOptions();
-            }
+                SendAltitude((int)activeNumericValue);
+            }
+        }
+
+        /// <summary>
+        /// The aircraft's transition altitude, or 18000 when no aircraft is loaded.
+        /// </summary>
+        static int TransitionAltitude => DataMgr.userAcft?.CurrentTransitionAltitude ?? 18000;
+
+        /// <summary>
+        /// Completes the active phrase with an altitude, taken as it is without scaling, and sends
+        /// it. Shared by the keypad and the assigned altitude button.
+        /// </summary>
+        void SendAltitude(int altitude)
+        {
+            int transitionAltitude = TransitionAltitude;
+            // Only the exact "<Altitude>" token is replaced, with phonetic text in the spoken
+            // phrase and an altitude string in the display phrase, and the result is decoded
+            // again.
+            PhraseOption dphrase = SpeechHelper.DecodePhrase(new PhraseOption { Phrase = PilotOption.ActivePhraseOption.Phrase.Replace("<Altitude>", SpeechGenerator.GenerateAltitudePhonetic(altitude, transitionAltitude, null, false)), DisplayPhrase = PilotOption.ActivePhraseOption.DisplayPhrase.Replace("<Altitude>", Helper.CreateAltitudeString(altitude, transitionAltitude)) }, false);
+            if (dphrase != null)
+            {
+                PilotOption.ActivePhraseOption.Phrase = dphrase.Phrase;
+                PilotOption.ActivePhraseOption.DisplayPhrase = dphrase.DisplayPhrase;
+            }
+
+            ComChannelMgr.ActiveChannel.speechMgr.PilotPhrase = PilotOption.ActivePhraseOption.Phrase;
+            DisplaySelectedInteractionPhrase();
+            mainWindowVM.HideAdvancedPilotOptions();
         }
     }
 }
